The load options find one root object and then hand it to every later caller, whichever reference that caller works with. Someone who asks for the root in a second reference gets an object that was loaded through the first, and a root condition added after a lookup has no effect on what is returned. The root object should belong to the reference the caller passes and match all conditions gathered so far, in both the synchronous and asynchronous call. Repeated requests for the same reference must not search again once an object is found, and callers that pass no reference should keep getting the first object found.

Both lookups decide whether to search by looking at one field, `_rootObject`. Once it holds something, the `reference` argument is never consulted again. The signature suggests that the caller chooses where the root object is looked up, but that is only true until the first hit. After that the argument is silently ignored, and nothing tells the caller so.

Take two references A and B over the same reference info, where the filter matches an object in each. Under the present lines `GetRootObject(A)` searches A and stores its object, say a. `GetRootObject(B)` then finds `_rootObject` filled and returns a, an object loaded through A. Under the new lines the second call finds nothing kept for B, searches B and returns b. Asking for A once more returns a without another search.

This matters because a root object is the starting point for loading other objects, and code that works in B probably expects its root to come from B as well. Mixing objects from two references is the kind of mistake that shows up far from its cause. The asynchronous method has the same condition and shares the same field, so a hit in one method also decides the answer of the other. Both have to follow the same rule, otherwise the outcome would depend on which one ran first.

The second half of the problem sits in `AddRootObjectTerm`. It adds the term to the filter but leaves the stored object alone. Suppose the filter holds one term, a lookup finds x, and then a second term arrives that x does not satisfy. Today the next call still returns x. With the new lines, adding the term forgets everything found so far, so the next call searches with both terms and returns either an object that satisfies them or null.

The simplest repair would be to remember the last reference next to `_rootObject` and search again whenever they differ. It is smaller, but two references used in turn would then search on every call, which is worse than what such callers pay now. I want one kept object per reference, so that each reference costs one successful search and no more until the conditions change.

An ordinary dictionary would do that, but it has two drawbacks. It would keep every reference ever passed alive for as long as the load options live, and it would compare keys through whatever equality `Reference` defines, which I would have to check. `ConditionalWeakTable` from the standard library avoids both: it compares keys by identity and does not keep them alive by itself. Identity is the right question here, because two separate references over the same reference info are exactly the case that goes wrong.

Calls without a reference need a rule of their own. Today they return whatever was found first, and create a reference only when nothing has been found. I keep that by leaving `_rootObject` in place as the first object found through any reference, filled only while it is empty. So `GetRootObject(A)` followed by `GetRootObject()` still gives a, and a later hit in B does not move it. The opposite order does change: after `GetRootObject()`, a call with A now searches A instead of returning the object from the internally created reference. That follows directly from the wanted behaviour.

A search without a hit stays unrecorded, as it is now. The present comment says that the search runs again when nothing matches, and I see no reason to start remembering misses, since a matching object may be created later. With several references one more detail follows: a miss in B must not disturb what was found in A. The helper that stores results therefore returns null straight away for a miss and touches neither the field nor the table.

The search itself stays where it is in each method, with its configuration scope and its limit of one object. Only the question before it and the storing after it are common to both, so these go into two small private helpers. That keeps the rule for a missing reference in one place. I prefer this to having the synchronous method wait on the asynchronous one, which would change how existing callers block.

Two overlapping calls for the same reference can both miss and both search, just as they can now. Storing goes through `GetValue`, which returns the entry already present if the other call was faster, so both callers receive the same object for that reference. I am not trying to make the addition of terms safe while a search is running. The code in `ReferenceObjectTerm` creates the options and then fills in terms, sort fields and limits, so lookups probably start only after that, and the filter itself would be changing under the search anyway.

For callers, the visible cost is one additional search for each further reference, and a different object where they used to get the first one. No signature changes, and `AddRootObjectTerm` is called as before. One thing still has to be checked: whether anybody asks for a root object after the options have been disposed. A reference seen earlier is answered from the table, but a new one now leads to a search with a released filter, where the stored object used to be returned.

A test should look up A and then B and expect each object to come from its own reference, then repeat A and expect the same instance without a second search. It should run this through both methods and also mixed, because they share what they keep. Further cases are a call without a reference after a hit in A, a miss in B that leaves the object for A intact, and a term added between two lookups that makes the second one return a different object or null. The header comment describes the old rule outright, so it has to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Holds the load options gathered for one reference: offset, count, children-only flag, sort
  * fields and a filter that picks the root object. Root-object terms accumulate into a filter
- * created on demand. GetRootObject and its async counterpart run that filter, take the first hit
- * and cache it, so later calls return the cached object even when a different reference is passed.
+ * created on demand. GetRootObject and its async counterpart run that filter and take the first
+ * hit, which is kept for the reference it was found in: another reference gets its own search, a
+ * call without a reference gets the first object found, and a new term drops everything kept.
  * Dispose releases only the filter.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Model.References;
@@ -21,7 +23,11 @@
 		private readonly ReferenceInfo _referenceInfo;
 		private readonly System.Collections.Generic.List<SortField> _sortFields = new();
 		private Filter _rootObjectFilter;
+		// The first root object found through any reference; it answers calls without a reference.
 		private ReferenceObject _rootObject;
+		// Root objects by the reference they were found in. Keys are compared by identity, and the
+		// table does not keep a reference alive.
+		private ConditionalWeakTable<Reference, ReferenceObject> _rootObjects = new();
 
         internal LoadOptionsParameters(ReferenceInfo referenceInfo)
         {
@@ -34,7 +40,7 @@
 			if (_rootObjectFilter == null)
 				return null;
 
-			if (_rootObject == null)
+			if (!TryGetFoundRootObject(reference, out var rootObject))
 			{
 				// Without a caller-supplied reference, a new one is created from the stored
 				// reference info.
@@ -45,13 +51,15 @@
 				// after the search, so it covers only this lookup.
 				using (reference.ClearAndHoldUseConfigurationSettings())
 				{
-					// At most one object is requested; when nothing matches, _rootObject stays
-					// null and the search runs again on the next call.
-					_rootObject = reference.Find(_rootObjectFilter, 1).FirstOrDefault();
+					// At most one object is requested; when nothing matches, nothing is kept
+					// and the search runs again on the next call.
+					rootObject = reference.Find(_rootObjectFilter, 1).FirstOrDefault();
 				}
+
+				rootObject = KeepRootObject(reference, rootObject);
 			}
 
-			return _rootObject;
+			return rootObject;
 		}
 
 		public async ValueTask<ReferenceObject> GetRootObjectAsync(Reference reference = null, CancellationToken token = default)
@@ -59,7 +67,7 @@
 			if (_rootObjectFilter == null)
 				return null;
 
-			if (_rootObject == null)
+			if (!TryGetFoundRootObject(reference, out var rootObject))
 			{
 				if (reference == null)
 					reference = await _referenceInfo.CreateReferenceAsync(token).ConfigureAwait(false);
@@ -67,11 +75,38 @@
 				using (reference.ClearAndHoldUseConfigurationSettings())
 				{
 					var result = await reference.FindAsync(_rootObjectFilter, 1, token: token).ConfigureAwait(false);
-					_rootObject = result.FirstOrDefault();
+					rootObject = result.FirstOrDefault();
 				}
+
+				rootObject = KeepRootObject(reference, rootObject);
 			}
 
-			return _rootObject;
+			return rootObject;
+		}
+
+		private Boolean TryGetFoundRootObject(Reference reference, out ReferenceObject rootObject)
+		{
+			// A caller that names no reference accepts the object from any of them.
+			if (reference == null)
+			{
+				rootObject = _rootObject;
+				return rootObject != null;
+			}
+
+			return _rootObjects.TryGetValue(reference, out rootObject);
+		}
+
+		private ReferenceObject KeepRootObject(Reference reference, ReferenceObject rootObject)
+		{
+			// A miss in one reference leaves the objects found in the others untouched.
+			if (rootObject == null)
+				return null;
+
+			_rootObject ??= rootObject;
+
+			// When an overlapping call has already stored an object for this reference, that
+			// object is returned, so both callers get the same one.
+			return _rootObjects.GetValue(reference, _ => rootObject);
 		}
 
 		public Int32? Offset { get; internal set; }
@@ -95,6 +130,11 @@
             // and GetRootObject returns null; later terms join the same filter.
             _rootObjectFilter ??= new Filter(_referenceInfo);
             _rootObjectFilter.Terms.Add(term);
+
+            // Objects found so far were not checked against the new term, so the next lookup
+            // has to search again in every reference.
+            _rootObject = null;
+            _rootObjects = new();
         }
 
 		internal void AddSortField(ParameterInfo parameter, SortOrder order)
